The monthly timesheet summary and the per-employee detail page both match rows on the month alone. Once the table holds more than one year of data, choosing January adds January 2023 and January 2024 together into one total, and there is no way to look at a single year. Both pages should accept an optional year, named yearSelected on the summary and year on the details action. When a year is given, only that year's rows should count. When it is left out, the pages should behave exactly as they do now.

Today `Index` loads every timesheet row, keeps those whose `Convert.ToDateTime(e.Date).Month` equals the requested month, and then groups by `EmpId` and `Name` to sum `TotalWorkingHrs`. `GetEmployeeDetails` does the same month match in memory after filtering by employee in the database. Neither action looks at the year. The comment above the month filter already says so: "the year is ignored". With more than one year of data, any total for a given month silently mixes years together.

Here is an example. Employee 5 has two rows, one dated 2023-01-10 with "08:30" and one dated 2024-01-15 with "07:45". With `monthSeleted` = "1`, both rows pass the filter. The hour parts sum to 15 and the minute parts to 75. `Convert.ToInt64(75)/60` gives 1 carried hour, and `75 % 60 * .01` adds 0.15, so the result is 16.15 and is shown as "16:15". That figure belongs to no real month. With the new optional year set to 2024, only the "07:45" row survives, which gives 7 + 0 + 0.45 and displays as "7:45".

I add the year as an optional parameter with a default of null on both actions, so existing links and route values keep working unchanged. In `Index` the month arrives as a string from the query. I take the year as a string too, named `yearSelected`, and parse it with `int.TryParse` into a nullable `yearFilter`. A blank or unparseable year counts as absent, which means all years, the same as today. I chose this over the `Convert.ToInt64` style the month uses, because that throws on bad input, and a new optional filter should not turn a harmless query string into an error page. `GetEmployeeDetails` already takes a typed `int month`, so there the year is simply an `int? year = null`, which model binding fills from the query.

The year match sits as its own in-memory `Where` just before the month match, inside an `if (yearFilter.HasValue)`. The two conditions are independent, so their order does not change the result. Keeping the existing month line untouched also keeps the grouping and the hour arithmetic exactly as they are. I considered pushing the filter into the database query. That would be better for large tables, but the month filter runs in memory over `Convert.ToDateTime` on `Date`, and moving only the year would make the two actions behave differently for odd `Date` values. That is a separate change.

One edge case matters. A null `Date` converts to `DateTime.MinValue`. Today such rows count as January of any year. With a year supplied they only match year 1, so they drop out of a real year's summary. I think that is the right outcome, and I rewrite the comments in both actions so they no longer claim the year is ignored and instead describe when it is applied.

So that the summary view can carry the chosen year into detail links, `Index` puts the effective year into `ViewBag.SelectedYear`, and `GetEmployeeDetails` does the same with its `year`. The value is null when no year was given. The views probably still need a small update to render a year picker and to pass the value along. The controller works without that.

A test should pin down several cases. Omitting the year reproduces today's totals, such as "16:15" for the two rows above. Passing "2024" gives "7:45". Passing an empty or non-numeric year behaves like omitting it. On the details page, `year` = 2023 returns only the 2023-01-10 row for employee 5 and month 1. A row with a null `Date` appears for month 1 without a year, but not for month 1 with year 2024.

@@ -9,12 +9,19 @@
 {
     public class HomeController : Controller
     {
-        public ActionResult Index(string monthSeleted)
+        public ActionResult Index(string monthSeleted, string yearSelected = null)
         {
             // With no month supplied, January is shown.
             if(monthSeleted == null)
             {
                 monthSeleted = "1";
+            }
+            // With no year supplied (or one that is not a number), rows from every year are summed together.
+            int? yearFilter = null;
+            int parsedYear;
+            if (!string.IsNullOrWhiteSpace(yearSelected) && int.TryParse(yearSelected, out parsedYear))
+            {
+                yearFilter = parsedYear;
             }
             List<EmployeeTimeSheet> employeeTimeSheets = new List<EmployeeTimeSheet>();
             using (EntityFrameworkBlogEntities objDBContext = new EntityFrameworkBlogEntities())
@@ -22,8 +29,13 @@
                 //EmployeeTimeSheets
                 employeeTimeSheets = objDBContext.EmployeeTimeSheets.Select(emp => emp).ToList();
 
-                // This filter runs in memory after every row is loaded. A null Date converts to
-                // DateTime.MinValue, so those rows count as January, and the year is ignored.
+                // These filters run in memory after every row is loaded. A null Date converts to
+                // DateTime.MinValue, so those rows count as January of year 1. The year is only
+                // matched when one is supplied; otherwise every year is included.
+                if (yearFilter.HasValue)
+                {
+                    employeeTimeSheets = employeeTimeSheets.Where(e => Convert.ToDateTime(e.Date).Year == yearFilter.Value).ToList();
+                }
                 employeeTimeSheets = employeeTimeSheets.Where(e => Convert.ToDateTime(e.Date).Month == Convert.ToInt64(monthSeleted)).ToList();                                                                                                                         
 
                 employeeTimeSheets = (from o in employeeTimeSheets
@@ -43,19 +55,25 @@
 
                                   }).ToList();
             }
+            ViewBag.SelectedYear = yearFilter;
             return View(employeeTimeSheets);
         }
 
-        public ActionResult GetEmployeeDetails(int EmpId,int month)
+        public ActionResult GetEmployeeDetails(int EmpId,int month, int? year = null)
         {
             List<EmployeeTimeSheet> employeeTimeSheets = new List<EmployeeTimeSheet>();
             using (EntityFrameworkBlogEntities objDBContext = new EntityFrameworkBlogEntities())
             {
-                // Only the employee filter runs in the database. The month match runs in memory,
-                // as in Index.
+                // Only the employee filter runs in the database. The month match, and the year match
+                // when a year is supplied, run in memory, as in Index.
                 employeeTimeSheets = objDBContext.EmployeeTimeSheets.Where(time => time.EmpId == EmpId).ToList();
                 employeeTimeSheets = employeeTimeSheets.Where(x => Convert.ToDateTime(x.Date).Month == month).ToList();
+                if (year.HasValue)
+                {
+                    employeeTimeSheets = employeeTimeSheets.Where(x => Convert.ToDateTime(x.Date).Year == year.Value).ToList();
+                }
             }
+            ViewBag.SelectedYear = year;
             return View(employeeTimeSheets);
 
         }
